When the retry popup is up and the user presses any button other than retry, the sequence simply completes. Subscribers cannot tell a user who gave up after a failure from a source that finished normally with no values, and the exception that caused the popup is lost to them. Let whoever builds the retry observable opt in to having the sequence end with the most recent handled exception when the popup is left without retrying, whether by another button or by its button stream finishing. Without opting in, everything must behave as it does now.

The operator turns an error of type TException into a popup, and the button handler compares the pressed name with parent.retryButton. A match calls Retry(), and everything else calls OnCompleted(). The button stream's own completion is also wired to OnCompleted. So there are two ways of leaving the popup without retrying, and both look to the subscriber like an ordinary end of the source.

That is a real loss of information. The exception reaches InitPopupIfNeededWithException, goes to the customization callback if there is one, and is not kept by that method. Once the user gives up, nothing downstream can say why no value came. A caller chaining further work onto completion would carry on as though the operation had succeeded without a result, unless it tracked the exception itself through the customization callback, which exists to dress the popup.

Take retryButton as "Retry" and a source that fails with a TimeoutException which matches TException. The popup opens and the user presses "Cancel". Today "Cancel" does not equal "Retry", OnCompleted() runs, and the subscriber gets completion with zero values. With the option on, the same press gives the subscriber OnError with that TimeoutException. With the option off, the press still ends in OnCompleted().

I want this to be a choice made at construction, because completing quietly is a sensible reading of cancel and existing screens may depend on it. A subscriber that passes no error handler could also start seeing an exception raised where it used to see nothing. An optional trailing constructor parameter, failOnCancel, defaulting to false, keeps every existing argument list compiling and keeps its outcome. A separate operator class would repeat the whole retry mechanism for the sake of one different ending.

Another route is to let the caller pass a callback that decides per button what should happen. That would serve popups with three or more buttons, but it asks each caller to know button names and still leaves the exception to be carried somewhere. A plain flag covers the actual gap, and it treats all non-retry buttons alike, just as the present else branch does.

The observer has to remember the exception, so I keep a lastError field beside the source subscription. It is set in InitPopupIfNeededWithException before the popup is created or reopened, so it is already in place by the time any button can arrive. Each new failure overwrites it. If the first attempt fails with a timeout, the user presses "Retry", the second attempt fails with a different TException and the user then presses "Cancel", the subscriber gets the second exception, which is also the one most recently passed to the customization callback.

A value means the attempt has recovered, so OnNext clears the field before forwarding. Without that, a dismissal of the popup arriving late, after a good value, could be reported as a failure that no longer applies. Pressing retry on its own does not clear it: if the popup goes away while the new attempt is still running, the last known failure is still the honest reason for having no result. In that situation the field holds the earlier exception, and that is what gets delivered.

The ending goes into one method, GiveUp, used by both the else branch and the button stream's completion. When the option is off, or no exception is held, it defers to OnCompleted(), so the old path is reused rather than copied. Otherwise it clears the spinner, closes the popup, sends the error straight to the downstream observer, and disposes in a finally block. It must not go through this class's own OnError, since a TException there is meant to open the popup again and the user would be stuck in a loop. Closing before notifying should be safe: OnNext also closes the popup and the sequence is documented as staying open afterwards, so closing by itself probably does not end the button stream.

The source's own completion is deliberately untouched. If a retried attempt finishes without a value, that is a legitimate empty result and should stay a completion even with the option on. Errors from the button stream also keep their current handler. The comments need to follow, because the header says any other button completes the sequence, and the summary on SupscribeOnPopup says the button stream's completion is handled like the source's, which stops being true once the option is on.

Tests should pin the default first: fail, press "Cancel", expect completion and no error. With the option on they should cover the same press giving the exact exception instance, two different failures giving the second one, the button stream completing while the popup is up giving the error, and a retry that yields a value and completes giving no error at all. One more check is worth having, that the popup is closed and the error arrives only once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a source observable so that errors of type TException open a popup instead of ending the
  * sequence. The retry button resubscribes to the source, and any other button completes the
- * sequence. The popup is customized again for each exception so it can show the latest error.
+ * sequence, or ends it with the latest TException when failOnCancel is set. The popup is
+ * customized again for each exception so it can show the latest error.
  * Values pass through and close the popup, other error types are forwarded, and completion closes
  * the popup. The source subscription and the popup's button subscription are disposed together.
  */
@@ -24,8 +25,15 @@
         private readonly string retryButton;
         private readonly WxScene scene;
 
+        /// <summary>
+        /// When true, leaving the popup without retrying ends the sequence with the latest
+        /// TException instead of completing it.
+        /// </summary>
+        private readonly bool failOnCancel;
+
         public RetryPopupObservable(IObservable<T> source, WxScene scene, Action<PopupBehaviour> initPopup, Action<PopupBehaviour, TException> customizePopupForEachException,
-            string retryButton
+            string retryButton,
+            bool failOnCancel = false
         ) : base(source.IsRequiredSubscribeOnCurrentThread())
         {
             this.source = source;
@@ -33,6 +41,7 @@
             this.initPopup = initPopup;
             this.retryButton = retryButton;
             this.scene = scene;
+            this.failOnCancel = failOnCancel;
         }
 
         protected override IDisposable SubscribeCore(IObserver<T> observer, IDisposable cancel)
@@ -48,6 +57,12 @@
             /// Replaced on every retry, so it always holds the latest source subscription.
             /// </summary>
             private MultipleAssignmentDisposable sourceSubscription;
+
+            /// <summary>
+            /// The exception the popup was last shown for. It survives a retry until the source
+            /// delivers a value, and is null when there is no failure to report.
+            /// </summary>
+            private TException lastError;
 
             public RetryPopupObserver(RetryPopupObservable<T, TException> parent, IObserver<T> observer, IDisposable cancel, WxScene scene) : base(observer, cancel, scene)
             {
@@ -82,6 +97,7 @@
             public override void OnNext(T value)
             {
                 ShowEndProcess();
+                lastError = null;
                 observer.OnNext(value);
                 ClosePopupIfNeeded();
             }
@@ -130,8 +146,34 @@
             /// </summary>
             private void InitPopupIfNeededWithException(TException error)
             {
+                lastError = error;
                 InitPopupIfNeeded();
                 parent.customizePopupForEachException?.Invoke(Popup, error);
+            }
+
+            /// <summary>
+            /// Ends the sequence when the popup is left without retrying. The error goes straight
+            /// to the downstream observer, because OnError of this class would open the popup again.
+            /// </summary>
+            private void GiveUp()
+            {
+                var error = lastError;
+                if (!parent.failOnCancel || error == null)
+                {
+                    OnCompleted();
+                    return;
+                }
+
+                try
+                {
+                    ShowEndProcess();
+                    ClosePopupIfNeeded();
+                    observer.OnError(error);
+                }
+                finally
+                {
+                    Dispose();
+                }
             }
 
             protected override void CustomizePopup(PopupBehaviour popup)
@@ -153,8 +195,9 @@
 
             /// <summary>
             /// For example, with retryButton "Retry", pressing "Retry" resubscribes to the source,
-            /// while pressing "Cancel" completes the sequence without a value. Errors and
-            /// completion of the button stream are handled the same way as the source's.
+            /// while pressing "Cancel" completes the sequence without a value, or ends it with the
+            /// latest TException when failOnCancel is set. Completion of the button stream is
+            /// handled like "Cancel", and its errors are handled the same way as the source's.
             /// </summary>
             protected override IDisposable SupscribeOnPopup(IObservable<string> buttonsObservable)
             {
@@ -166,9 +209,9 @@
                     }
                     else
                     {
-                        OnCompleted();
-                    }
-                }, OnError, OnCompleted);
+                        GiveUp();
+                    }
+                }, OnError, GiveUp);
             }
         }
     }
